The calibration wizard tests only cover a first calibration, and both speakers in it get the same volume. If the two volumes were mixed up on saving, nothing would fail. Nor would anything fail if a user calibrated a second time and the device kept its old angles or volumes.

Please cover both situations. Each speaker should be shown to keep its own angle and its own volume, and calibrating again should be shown to replace what was saved before, as read back after a restart. The existing scenario and its checks must stay.

The scenario under test walks the wizard once. It gives the first speaker the angle 330 and the second 30, then loops over the positioning step's speakers and sets every one to volume 72. Afterwards a fresh host on the same root reads the configuration back, and the checks expect channels 1 and 4, display numbers 1 and 2, the two angles, and 72 for every remaining speaker.

The angles are distinct, so a swap between the speakers would show there. The volumes are not. `Assert.All` with one constant cannot tell whether the 72 on channel 1 came from the first speaker or the second. In a calibration made by the volume method, the volume is the measured result, so that is the value I least want left ambiguous.

The second gap is repetition. The walk ends with an assertion that the wizard is back at device selection, which is exactly where a user would start over. Nothing takes that step. A save that only worked when no configuration existed yet, or that kept the old speaker entries, would pass today.

Two examples make this concrete. Suppose the first speaker is measured at 70 and the second at 66, and saving exchanges them. Under the present lines both inputs are 72, so the exchange yields 72 and 72 and the check passes. With distinct inputs the first comparison expects 70, receives 66 and fails.

For the second example, take a run at 330 and 30 followed by one at 315 and 45, with the second save lost. Today there is no second run, so there is nothing to notice. With the second run in place, the fresh host returns 330 where 315 is expected, and the angle check fails at once.

The obvious route is to copy the whole walk into each new case. I don't want that: the walk is long, its order matters, and copies would drift as soon as a step changes. The better shape is one walk that takes its angles and volumes as input, with short tests that only state the values. The existing test then becomes the call with 330 and 72, and 30 and 72.

I split the shared part in two. One helper, `AssertEachRunIsSaved`, sets up the host, the content package and the opened wizard. The other, `WalkAndAssertSaved`, loops over the runs on that single wizard and does both the walk and the read-back. Keeping the read-back inside the loop matters: the first configuration is proven to be on disk before the second run tries to replace it. Checking only at the end would let a case pass in which the first run never saved anything, and that would not be a replacement at all.

I use the same wizard instance for the second run and don't open a new one. The step assertion already says it has returned to device selection, so a second walk is the natural continuation. I expect the step view models to accept being walked again, since a user can do the same, but that depends on the wizard's own code and is something the new case will have to confirm when it runs.

A run is an array of angle and volume pairs, both `int`. The present code passes whole-number literals to the position constructor and to `Volume`, so an `int` converts wherever those literals do, except to a narrower or unsigned integer type, without my having to commit any further to the exact numeric types of the view model. The distance argument stays 3, because nothing in the checks reads it back.

The loop over the speakers needs care. Today it is a `foreach` over everything the positioning step offers, so every speaker there is confirmed. An indexed loop over the run would silently skip an extra speaker. I therefore assert first that the step offers as many speakers as the run has entries. That keeps the old coverage and adds a useful check: two marked speakers must lead to two speakers to position.

Within the loop I keep the present order: both positions are set first, then each speaker gets its volume and is confirmed before the next one is touched. Setting all volumes up front might well work too, but it would be a different interaction from the one the existing scenario exercises, and I have no reason to alter it.

For the values, the theory gets two rows. In one the first speaker is louder, 70 against 66, and in the other the second is, 66 against 70. A save that sorted the volumes or always kept the larger one first would survive a single row, but not both. The angles differ between the rows as well, 315 and 45 in one and 345 and 15 in the other, always with the first speaker on the same side as in the existing scenario, so the display numbers 1 and 2 should hold whichever way they are assigned.

The case that calibrates again uses 330 and 30 at 72 first, then 315 and 45 at 70 and 66. No angle or volume in the second run matches the one it replaces, so any single leftover value is caught. The channels deliberately stay the same, 1 and 4. I only know which entries of the identification step give those channels, and guessing the mapping for others would build an assumption into the test. The channel comparison also covers accumulation: if the second run appended its speakers to the old ones, the sequence would be longer than two and the comparison would fail.

The remaining checks carry over for every run: calibration kind, channels, display numbers and angles to six decimal places. The `Assert.All` on volume turns into two comparisons, one per speaker. That loses nothing, because the channel check just above already fixes the number of enabled speakers at two. The comments that mention 330, 30 and 72 as fixed values, and the opening description of the file, have to follow, since they would otherwise describe only one of several runs.

@@ -1,9 +1,11 @@
 /*
  * Drives the calibration wizard view model end to end inside a SoundStudioHost, with the UI module
- * registered and dialogs answered by the test's dialog service. The first test writes a core
- * content package holding the calibration sounds. It then walks the device selection, speaker
- * identification, method, face direction and positioning steps with MoveNextCommand. Finally it
- * opens a second host on the same root to read the saved configuration. The second test replaces
+ * registered and dialogs answered by the test's dialog service. The tests that save a
+ * configuration share one walk. It writes a core content package holding the calibration sounds
+ * and passes the device selection, speaker identification, method, face direction and positioning
+ * steps with MoveNextCommand. It then opens a second host on the same root to read the saved
+ * configuration. The angles and volumes come from the test, and one test takes the walk twice on
+ * the same wizard to see the first configuration replaced. The last test replaces
  * the audio device service with one that reports no devices and checks that the first step offers
  * nothing to choose.
  */
@@ -30,6 +32,36 @@
         [Fact]
         public void Two_speakers_identified_and_positioned_are_saved_as_the_device_configuration()
         {
+            AssertEachRunIsSaved(new[] { (330, 72), (30, 72) });
+        }
+
+        // The louder speaker is the first in one row and the second in the other, so volumes that
+        // are swapped or sorted on the way to disk fail at least one of them.
+        [Theory]
+        [InlineData(315, 70, 45, 66)]
+        [InlineData(345, 66, 15, 70)]
+        public void Each_speaker_is_saved_with_its_own_angle_and_volume(
+            int firstAngle, int firstVolume, int secondAngle, int secondVolume)
+        {
+            AssertEachRunIsSaved(new[] { (firstAngle, firstVolume), (secondAngle, secondVolume) });
+        }
+
+        [Fact]
+        public void Calibrating_again_replaces_the_saved_device_configuration()
+        {
+            // No angle or volume of the second run equals the one it replaces, so any value left
+            // over from the first run is noticed.
+            AssertEachRunIsSaved(
+                new[] { (330, 72), (30, 72) },
+                new[] { (315, 70), (45, 66) });
+        }
+
+        /// <summary>
+        /// Opens one wizard and takes it through the given runs in order. Each run holds the angle
+        /// and the volume of the two speakers.
+        /// </summary>
+        private static void AssertEachRunIsSaved(params (int Angle, int Volume)[][] runs)
+        {
             using (var host = new SoundStudioHost(configure: b =>
             {
                 b.RegisterModule<UIModule>();
@@ -53,6 +85,19 @@
                 var wizard = host.Resolve<CalibrationWizardVm>();
                 wizard.OnOpen();
 
+                WalkAndAssertSaved(host, wizard, runs);
+            }
+        }
+
+        /// <summary>
+        /// Walks the opened wizard from device selection to the end once per run, and checks after
+        /// every run that its values are what a restarted host reads.
+        /// </summary>
+        private static void WalkAndAssertSaved(
+            SoundStudioHost host, CalibrationWizardVm wizard, (int Angle, int Volume)[][] runs)
+        {
+            foreach (var run in runs)
+            {
                 var deviceSelect = (DeviceSelectStepVm)wizard.CurrentStep;
                 deviceSelect.AudioDeviceSelector.SelectedNumberOfSpeakers = 2;
                 deviceSelect.IsNextActionCalibrate = true;
@@ -69,23 +114,26 @@
                 ((FaceDirectionSelectStepVm)wizard.CurrentStep).FaceUpChoiceButton.Command.Execute(null);
                 wizard.MoveNextCommand.Execute(null);
                 var positioning = (CalibrationPositioningStepVm)wizard.CurrentStep;
-                // The second argument is the angle that comes back as AngleDegrees, and 330 and 30
-                // must survive saving to six decimal places.
-                positioning.Speakers[0].Position = new PolarHCPCoordinates2D(3, 330);
-                positioning.Speakers[1].Position = new PolarHCPCoordinates2D(3, 30);
-                foreach (var speaker in positioning.Speakers)
+                // Only the speakers marked as identified are offered for positioning.
+                Assert.Equal(run.Length, positioning.Speakers.Count());
+                // The second argument is the angle that comes back as AngleDegrees, and it must
+                // survive saving to six decimal places.
+                positioning.Speakers[0].Position = new PolarHCPCoordinates2D(3, run[0].Angle);
+                positioning.Speakers[1].Position = new PolarHCPCoordinates2D(3, run[1].Angle);
+                for (var i = 0; i < run.Length; i++)
                 {
-                    speaker.Volume = 72;
+                    var speaker = positioning.Speakers[i];
+                    speaker.Volume = run[i].Volume;
                     // Each speaker gets its volume and is confirmed with DoneCommand before the
-                    // final MoveNext; both are expected to be saved with VolumeDb 72.
+                    // final MoveNext; each is expected to be saved with its own volume as VolumeDb.
                     speaker.DoneCommand.Execute(null);
                 }
 
                 wizard.MoveNextCommand.Execute(null);
 
-                // Being back at device selection marks the end of the wizard. The configuration is
-                // then read through a fresh host on the same root, so the check covers what was
-                // written to disk and not in-memory state.
+                // Being back at device selection marks the end of a run, and is where the next run
+                // starts. The configuration is read through a fresh host on the same root after
+                // every run, so the check covers what was written to disk and not in-memory state.
                 Assert.IsType<DeviceSelectStepVm>(wizard.CurrentStep);
                 using (var restarted = new SoundStudioHost(host.Root))
                 {
@@ -96,9 +144,10 @@
                     Assert.Equal(SpeakerCalibrationKind.Volume, saved.CalibrationKind);
                     Assert.Equal(new[] { 1, 4 }, speakers.Select(s => s.ChannelNumber));
                     Assert.Equal(new[] { 1, 2 }, speakers.Select(s => s.DisplayNumber));
-                    Assert.Equal(330, speakers[0].AngleDegrees, 6);
-                    Assert.Equal(30, speakers[1].AngleDegrees, 6);
-                    Assert.All(speakers, s => Assert.Equal(72, s.VolumeDb));
+                    Assert.Equal(run[0].Angle, speakers[0].AngleDegrees, 6);
+                    Assert.Equal(run[1].Angle, speakers[1].AngleDegrees, 6);
+                    Assert.Equal(run[0].Volume, speakers[0].VolumeDb);
+                    Assert.Equal(run[1].Volume, speakers[1].VolumeDb);
                 }
             }
         }
